The model can take in tables, views and procedures by a dotted name such as "sales.Orders", but offers no way to ask for one back by that name. Code that builds or loads a model has to loop over the lists and compare schema and name itself, repeating the splitting rule each time.

Please add FindTable, FindView and FindProcedure. Each should accept the same names as its Add counterpart and return the matching entry, or null when there is none. A name without a schema should match in any schema, first entry winning. Adding, saving and loading must stay as they are.

AddTable, AddView and AddProcedure all accept one string that may carry a schema in front of a dot. When there is a dot, Function.ExtractToken takes the schema off the name by ref, and what remains becomes the object name. So the dotted form is the way into the model, but it exists only on the way in. Once an entry is stored, its two halves live in separate Schema and Name properties, and nothing here puts the question the other way round.

The cost falls on whoever wants an entry later. AddTable returns the new table, which helps only while the caller still holds that reference. After a load, or in a different part of a program, the caller has to walk the list, split the wanted name and compare both halves. The splitting rule belongs to this class, so each such loop is a copy of something the model already knows, and a copy that splits at another dot would quietly miss entries.

I want the lookup to use exactly the split that the Add methods use. Calling Function.ExtractToken with the same separator gives that without my having to restate how it treats a name with several dots: whatever AddTable stores for such a name, FindTable looks for the same two halves. The alternative, joining Schema and Name with a dot and comparing the result with the argument, looks shorter but needs a special case for entries with no schema, and it relies on the split being perfectly reversible.

The open question is what a bare name means. One reading is that "Orders" should match only an entry without a schema, since that is what AddTable("Orders") creates. I prefer the looser reading, in which no schema in the argument means no condition on the schema. It is the handier one for a caller who knows just the object name, and it does not depend on what a fresh XmlTable holds in Schema when nobody assigns it, which would have to be checked in that class. The price is ambiguity when two schemas share a name, so the rule has to be stated: the first entry in list order wins, and a dotted name settles it.

Take a model filled with AddTable("sales.Orders") and then AddTable("audit.Orders"). Today the two tables sit in the list with schemas "sales" and "audit" and the same name "Orders", and getting the second one means a hand-written loop. With the lookup, FindTable("audit.Orders") splits into "audit" and "Orders", passes over the first table because its schema differs, and returns the second. FindTable("Orders") has no schema to compare and returns the "sales" table. FindTable("hr.Orders") matches neither and returns null.

Null names need a decision, because the Add methods disagree. AddTable throws on null at the Contains call, while AddProcedure tests for null first and can store a procedure whose Name is null. A lookup that throws on null could never find such a procedure, so the splitting step checks for null and leaves the name alone. FindProcedure(null) then returns the first procedure with a null Name, if there is one, and FindTable(null) normally comes back with null since AddTable lets no null name in. That also means the remark in AddTable about AddProcedure being the only one to check for null stops being true for the class as a whole, so it has to be narrowed to the Add methods.

Comparison is plain string equality, so case matters. Database identifiers are often treated without regard to case, but that depends on the database, and the model keeps names as they are given. Folding case here would make two entries that differ only in case indistinguishable to the lookup, and nothing in the class suggests they should be.

The three lookups differ only in the list they walk and the type they return. I keep a small loop in each and share the two parts that carry the rule: taking the schema off the argument, and deciding whether an entry fits. A generic search would need a common interface on the three entry types, which reaches beyond this class for little gain. I also leave the Add methods on their own splitting code, because they assign Schema only when there is a dot, and assigning null in the other case could overwrite a default.

The serialized form is not affected. The new members are methods, which XmlSerializer does not write, and no property or attribute changes. The overview comment at the top should mention the lookups, since it already explains how dotted names are handled.

Tests should pin down the dotted match among same-named entries in different schemas, the bare name returning the first in list order, and null for an unknown schema or name. One more should add a name with two dots and find it again with the same string, and another should find a procedure that was added with a null name. A search on a freshly constructed model should return null as well, since its lists start out empty.

@@ -4,6 +4,7 @@
  * constructor fills in default owner and version values and creates every list, so the Add methods
  * can append at once. Each Add method passes a dotted name to Function.ExtractToken by ref and
  * stores the result as the schema, and whatever is left in the name becomes the object name. The
+ * Find methods split their argument the same way and return the first entry that fits, or null. The
  * stream and path Save overloads both go through the TextWriter overload, and the path Load goes
  * through the TextReader overload.
  */
@@ -66,13 +67,30 @@
 
         public XmlTable AddTable(string name) {
             var table = new XmlTable();
-            // A null name throws here; only AddProcedure checks for null before calling Contains.
+            // A null name throws here; of the Add methods, only AddProcedure checks for null before
+            // calling Contains.
             if (name.Contains(".")) {
                 table.Schema = Function.ExtractToken(ref name, ".");
             }
             table.Name = name;
             this.Tables.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Looks a table up by the same kind of name that AddTable takes. Without a schema in the
+        /// name, the first table of that name in any schema is returned; null means no match.
+        /// </summary>
+        public XmlTable FindTable(string name) {
+            string schema = ExtractSchema(ref name);
+
+            foreach (XmlTable table in this.Tables) {
+                if (IsMatch(table.Schema, table.Name, schema, name)) {
+                    return table;
+                }
+            }
+
+            return null;
         }
 
         public XmlView AddView(string name) {
@@ -84,6 +102,18 @@
             view.Name = name;
             this.Views.Add(view);
             return view;
+        }
+
+        public XmlView FindView(string name) {
+            string schema = ExtractSchema(ref name);
+
+            foreach (XmlView view in this.Views) {
+                if (IsMatch(view.Schema, view.Name, schema, name)) {
+                    return view;
+                }
+            }
+
+            return null;
         }
 
         public XmlProcedure AddProcedure(string name) {
@@ -98,6 +128,18 @@
             return procedure;
         }
 
+        public XmlProcedure FindProcedure(string name) {
+            string schema = ExtractSchema(ref name);
+
+            foreach (XmlProcedure procedure in this.Procedures) {
+                if (IsMatch(procedure.Schema, procedure.Name, schema, name)) {
+                    return procedure;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Keeps the matching scripts in list order and returns an empty array when none match.
         /// </summary>
@@ -113,6 +155,19 @@
             return list.ToArray();
         }
 
+        private static string ExtractSchema(ref string name) {
+            // A null name is left alone, so a procedure stored with a null Name can be found.
+            if (name != null && name.Contains(".")) {
+                return Function.ExtractToken(ref name, ".");
+            }
+            return null;
+        }
+
+        private static bool IsMatch(string schema, string name, string wantedSchema, string wantedName) {
+            // No wanted schema means that an entry in any schema will do.
+            return name == wantedName && (wantedSchema == null || schema == wantedSchema);
+        }
+
         [XmlAttribute("schemaOwner")]
         public string SchemaOwner {
             get;
